When a doctor changes the department of a main-check advice row, through either the modify button or the generate-advice button, the row takes the new department id and name but keeps the KSCODE of the old department. The row then describes two departments at once. After either action the department code should belong to the department just chosen, and be empty when none is chosen.

Both btnModdlyChMain_Click and the tail of btnAddM_Advice_Click write four cells of the focused advice row: CHECK_RESULT, ADVICE, KSNAMEID and ITEM_NAME. Neither touches KSCODE. The id and the name therefore follow lueKSName, while the code stays whatever it was before. Suppose the focused row holds KSNAMEID 12 with KSCODE "012", and the doctor picks department 15. Today the row ends with KSNAMEID 15, the new name, and still "012". Code that goes by KSCODE then probably files the advice under the old department, and nothing on screen gives that away if the grid only presents the name.

The two handlers hold the same four assignments, so I want one private method that writes the whole set, and both buttons call it. Adding a KSCODE assignment to each copy would also work, but two copies of a list of cells that must agree is how a cell gets forgotten. The code comes from WebBF.GetKsXmCodeById, which takes the numeric department id; the other paths on this form that assign a department probably fill KSCODE through it as well, so all rows end up with codes from one source. With the example above, the row now ends with KSNAMEID 15, the new name, and whatever code that lookup returns for 15.

The awkward input is a lookup value that is present but blank, such as DBNull, whose ToString gives an empty string. Convert.ToInt32 would throw on it, so in that case I store DBNull in KSCODE: a row without a department should not keep the code of an earlier one. A null EditValue still throws at ToString, after the result and advice are written, exactly as now. I keep the order of the four existing writes and their trimming for that reason, and the code comes last. Text that is not numeric would now fail in Convert.ToInt32; I expect the department ids to be integers, but that should be checked against the lookup's source.

There is a cost: the modify button now makes a lookup that probably reaches a database or service, so it can fail where it did not before, and a failure would leave the new id with the old code. I accept that, because the exception surfaces instead of passing unnoticed. In the generate handler the row is still updated only after the blank CHECK_RESULT check, and the success message still follows the update, so a failed lookup there means no success message.

A test should focus a row that carries one department's id and code, select another department, and run each button's handler. It should assert that KSNAMEID, ITEM_NAME and KSCODE all belong to the new one. A second case should set the lookup to DBNull on a table whose KSNAMEID column is text, and expect KSCODE to be DBNull. The result and advice cells should still hold the trimmed text of the edit boxes.

@@ -69,6 +69,31 @@
         }
 
         /// <summary>
+        /// Writes the edit boxes and the chosen department into the focused advice row. KSCODE is
+        /// set together with KSNAMEID, so the row never mixes two departments. The advice grid
+        /// must not be empty.
+        /// </summary>
+        private void UpdateFocusedAdvice()
+        {
+            DataRow row = gvAdviceCheck.GetFocusedDataRow();
+            row["CHECK_RESULT"] = this.txtCheckResult.Text.Trim();
+            row["ADVICE"] = this.txtAdvice.Text.Trim();
+            // lueKSName must have a value here, because a null EditValue makes ToString throw.
+            string KSNAMEID = (this.lueKSName.EditValue).ToString();
+            row["KSNAMEID"] = KSNAMEID;
+            row["ITEM_NAME"] = this.lueKSName.Text.Trim();
+            // Without a department there is no code, so the previous one must not stay behind.
+            if (KSNAMEID.Trim() == string.Empty)
+            {
+                row["KSCODE"] = System.DBNull.Value;
+            }
+            else
+            {
+                row["KSCODE"] = new WebBF().GetKsXmCodeById(Convert.ToInt32(KSNAMEID));
+            }
+        }
+
+        /// <summary>
         /// 改变当前建议的科别
         /// </summary>
         /// <param name="sender"></param>
@@ -76,16 +101,12 @@
         private void btnModdlyChMain_Click(object sender, EventArgs e)
         {
 
-            // The guard stops GetFocusedDataRow from being used on an empty advice grid. With rows
-            // present, the edit boxes and the department lookup overwrite the focused row's
-            // result, advice, department id and department name.
+            // The guard stops UpdateFocusedAdvice from being used on an empty advice grid. With
+            // rows present, the edit boxes and the department lookup overwrite the focused row's
+            // result, advice, department id, department name and department code.
             if (gvAdviceCheck.RowCount > 0)
             {
-                gvAdviceCheck.GetFocusedDataRow()["CHECK_RESULT"] = this.txtCheckResult.Text.Trim();
-                gvAdviceCheck.GetFocusedDataRow()["ADVICE"] = this.txtAdvice.Text.Trim();
-                // lueKSName must have a value here, because a null EditValue makes ToString throw.
-                gvAdviceCheck.GetFocusedDataRow()["KSNAMEID"] = (this.lueKSName.EditValue).ToString();
-                gvAdviceCheck.GetFocusedDataRow()["ITEM_NAME"] = this.lueKSName.Text.Trim();
+                UpdateFocusedAdvice();
             }
 
            
@@ -323,10 +344,7 @@
                             MessageBox.Show("请选择科室，然后双击上边的相关模板后，再修改建议！");
                             return;
                         }
-                        gvAdviceCheck.GetFocusedDataRow()["CHECK_RESULT"] = this.txtCheckResult.Text.Trim();
-                        gvAdviceCheck.GetFocusedDataRow()["ADVICE"] = this.txtAdvice.Text.Trim();
-                        gvAdviceCheck.GetFocusedDataRow()["KSNAMEID"] = (this.lueKSName.EditValue).ToString();
-                        gvAdviceCheck.GetFocusedDataRow()["ITEM_NAME"] = this.lueKSName.Text.Trim();
+                        UpdateFocusedAdvice();
                     }
                     MessageBox.Show("生成成功！", "系统提示！");
                 }
